The installer tests spell out the same fixture paths and type-file contents over and over. The old folder's type file path, the template path, the new type path and the type record "8000141500000401 4" are each written out by hand in the constructor and in several tests, and so is the catalog entry built from that record. If one of these names or records changes, every copy has to be found and changed the same way, or the tests quietly disagree with each other. I'd like each fixture name and value stated once and the tests to read in terms of them, with every check kept exactly as strict as it is now.

The test class builds a fake LonWorks tree under a temporary root and then drives the installer against it. It already has properties for the main folders, namely Import, Types, Catalog, NewFolder and OldFolder. The individual files inside those folders, though, are written as fresh Path.Combine calls wherever they are needed. Path.Combine(Import, "EnergyMeter5A.XIF") is in the constructor and in two tests. Path.Combine(Types, "Energy Meters Specific.typ") is in the constructor and in two tests. Path.Combine(OldFolder, "Energy Meters Specific.typ") turns up five times across three tests. The type record "8000141500000401 4" is repeated as a literal, both on its own and inside the tab-prefixed catalog line.

This matters because the tests only make sense if all the copies agree. The install test writes the record into the old folder and then expects the catalog to hold "\t8000141500000401 4 Energy Meters Specific.typ". That only works because the file name and record in the catalog line match the file written a few lines earlier, character for character. The rollback test relies on the same agreement, and the reinstall test prepares the old folder in exactly the same way. A typo in any one copy would make the wrong test fail, or make one pass for the wrong reason.

I'll follow the pattern the class already uses and add read-only properties next to OldFolder. They are Template for the import template, TypeFile for the type file under Types, OldTypeFile and OldFormatFile for the two files in the old resource folder, and OldFolderEntry for the old folder as it appears in the catalog, which is OldFolder followed by a backslash. The record becomes a const string TypeRecord. The catalog line becomes a const CatalogEntry, built by concatenating "\t", TypeRecord and " Energy Meters Specific.typ". Because every part is a compile-time constant, it stays a const. Its value is "\t8000141500000401 4 Energy Meters Specific.typ", which is exactly the literal the tests compare against now.

Three tests open by writing the record into the old folder's type file so the catalog has something to index. Rather than leave three copies of that File.WriteAllText call, I'll add a small helper next to PluginCalls that does just that one thing. I considered making the helper also rewrite the catalog. I decided against it because the three tests prepare the catalog differently. The install test keeps the constructor's catalog, the rollback test writes the old folder plus the entry, and the reinstall test writes only NewFolder. Folding that in would hide the very difference each test is about.

The constructor changes only in which names it uses. It writes "old template" to Template, "old type" to TypeFile and "old format" to OldFormatFile, and it seeds the catalog with OldFolderEntry followed by Environment.NewLine. The rollback test deletes OldFormatFile, calls the helper, and writes the catalog as OldFolderEntry and CatalogEntry. It then asserts against OldTypeFile, Template and TypeFile, and compares the folder list with OldFolderEntry. The reinstall test calls the helper after writing its catalog. The order is the same as today, so Directory.GetFiles(OldFolder) still counts the format file and the type file, which gives 2.

I'm not loosening anything. Take the install test as an example. Today it asserts StartsWith("8000141500000401 4") on the installed type file, and the catalog must equal NewFolder followed by the tab-prefixed line. Afterwards it asserts StartsWith(TypeRecord) and the catalog must equal NewFolder followed by CatalogEntry. These are the same strings, so the checks are just as strict. Every other assertion in that test stays as it is, including the plug-in calls, Other.XIF and the missing backup folders.

There are a few edge cases. The rollback test's next-to-last assertion compares the old folder's type file with the record exactly, not just by prefix. It still uses Assert.Equal against TypeRecord, so a trailing newline written by the rollback would still fail it. OldFolderEntry concatenates the backslash just as the constructor and rollback test do today, so the path text is unchanged on a machine whose separator is a forward slash. NewFolder is left as it is, since it is a single property already. The tests that touch no type file at all, such as the uninstall, registry and missing-file tests, keep their bodies as they are.

To check the result, all six facts should behave as they do today. Most importantly, the rollback test should still see the type file vanish after the failed install and come back with the record after the rollback.

@@ -30,6 +30,13 @@
         string Catalog { get { return Path.Combine(root, "Types", "LDRF.CAT"); } }
         string NewFolder { get { return root + @"\Types\User\Zallanex Electric\iEM3x75\"; } }
         string OldFolder { get { return Path.Combine(root, "oldres"); } }
+        string OldFolderEntry { get { return OldFolder + "\\"; } }
+        string Template { get { return Path.Combine(Import, "EnergyMeter5A.XIF"); } }
+        string TypeFile { get { return Path.Combine(Types, "Energy Meters Specific.typ"); } }
+        string OldTypeFile { get { return Path.Combine(OldFolder, "Energy Meters Specific.typ"); } }
+        string OldFormatFile { get { return Path.Combine(OldFolder, "Energy Meters Specific.fmt"); } }
+        const string TypeRecord = "8000141500000401 4";
+        const string CatalogEntry = "\t" + TypeRecord + " Energy Meters Specific.typ";
         string[] CatalogFolders { get { return Array.FindAll(File.ReadAllLines(Catalog), line => !line.StartsWith("\t")); } }
 
         public InstallHelperTests()
@@ -39,12 +46,12 @@
             // The plug-in takes two seconds for /Register and /Unregister, as on a slow machine.
             File.WriteAllText(Path.Combine(root, "plugin.sh"), "#!/bin/sh\ncase $1 in /Register|/Unregister) sleep 2;; esac\necho \"$@\" >> '" + log + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(root, "plugin.sh")).WaitForExit();
-            File.WriteAllText(Path.Combine(Import, "EnergyMeter5A.XIF"), "old template");
+            File.WriteAllText(Template, "old template");
             File.WriteAllText(Path.Combine(Import, "Other.XIF"), "someone else's");
-            File.WriteAllText(Path.Combine(Types, "Energy Meters Specific.typ"), "old type");
+            File.WriteAllText(TypeFile, "old type");
             Directory.CreateDirectory(OldFolder);
-            File.WriteAllText(Path.Combine(OldFolder, "Energy Meters Specific.fmt"), "old format");
-            File.WriteAllText(Catalog, OldFolder + "\\" + Environment.NewLine);
+            File.WriteAllText(OldFormatFile, "old format");
+            File.WriteAllText(Catalog, OldFolderEntry + Environment.NewLine);
         }
 
         public void Dispose() { Directory.Delete(root, true); }
@@ -66,18 +73,21 @@
             return File.ReadAllLines(log);
         }
 
+        /// <summary>Puts a type file the catalog can index into the old resource folder.</summary>
+        void PutTypeFileInOldFolder() { File.WriteAllText(OldTypeFile, TypeRecord); }
+
         [Fact]
         public void InstallBacksUpReplacesDropsOldFolderAndRegisters()
         {
-            File.WriteAllText(Path.Combine(OldFolder, "Energy Meters Specific.typ"), "8000141500000401 4");
+            PutTypeFileInOldFolder();
 
             Installer().RunInstall();
 
-            Assert.StartsWith("File: EnergyMeter5A.XIF", File.ReadAllText(Path.Combine(Import, "EnergyMeter5A.XIF")));
+            Assert.StartsWith("File: EnergyMeter5A.XIF", File.ReadAllText(Template));
             Assert.Equal("someone else's", File.ReadAllText(Path.Combine(Import, "Other.XIF")));
-            Assert.StartsWith("8000141500000401 4", File.ReadAllText(Path.Combine(Types, "Energy Meters Specific.typ")));
+            Assert.StartsWith(TypeRecord, File.ReadAllText(TypeFile));
             Assert.Empty(Directory.GetFiles(OldFolder));
-            Assert.Equal(new[] { NewFolder, "\t8000141500000401 4 Energy Meters Specific.typ" }, File.ReadAllLines(Catalog));
+            Assert.Equal(new[] { NewFolder, CatalogEntry }, File.ReadAllLines(Catalog));
             Assert.Equal(new[] { "/Register", "/RegPlugin" }, PluginCalls());
             Assert.False(Directory.Exists(Path.Combine(Import, "Temp")));
             Assert.False(Directory.Exists(Path.Combine(Import, "SEInstallBackup")));
@@ -97,19 +107,19 @@
         public void RollbackAfterFailedInstallPutsEverythingBack()
         {
             // The old folder holds only the old type file, and the catalog indexed it at its last refresh.
-            File.Delete(Path.Combine(OldFolder, "Energy Meters Specific.fmt"));
-            File.WriteAllText(Path.Combine(OldFolder, "Energy Meters Specific.typ"), "8000141500000401 4");
-            File.WriteAllLines(Catalog, new[] { OldFolder + "\\", "\t8000141500000401 4 Energy Meters Specific.typ" });
+            File.Delete(OldFormatFile);
+            PutTypeFileInOldFolder();
+            File.WriteAllLines(Catalog, new[] { OldFolderEntry, CatalogEntry });
             Assert.Throws<InvalidOperationException>(() => Installer(false).RunInstall());
             Assert.Equal(new[] { NewFolder }, CatalogFolders);
-            Assert.False(File.Exists(Path.Combine(OldFolder, "Energy Meters Specific.typ")));
+            Assert.False(File.Exists(OldTypeFile));
 
             Installer().RunRollback();
 
-            Assert.Equal("old template", File.ReadAllText(Path.Combine(Import, "EnergyMeter5A.XIF")));
-            Assert.Equal("old type", File.ReadAllText(Path.Combine(Types, "Energy Meters Specific.typ")));
-            Assert.Equal(new[] { OldFolder + "\\" }, CatalogFolders);
-            Assert.Equal("8000141500000401 4", File.ReadAllText(Path.Combine(OldFolder, "Energy Meters Specific.typ")));
+            Assert.Equal("old template", File.ReadAllText(Template));
+            Assert.Equal("old type", File.ReadAllText(TypeFile));
+            Assert.Equal(new[] { OldFolderEntry }, CatalogFolders);
+            Assert.Equal(TypeRecord, File.ReadAllText(OldTypeFile));
             Assert.Equal(new[] { "/Unregister", "/DeregPlugin" }, PluginCalls());
         }
 
@@ -117,7 +127,7 @@
         public void ReinstallIntoTheSameFolderCountsTheDuplicateAsSuccess()
         {
             File.WriteAllText(Catalog, NewFolder + Environment.NewLine);
-            File.WriteAllText(Path.Combine(OldFolder, "Energy Meters Specific.typ"), "8000141500000401 4");
+            PutTypeFileInOldFolder();
 
             Installer().UpdateResourceFileCatalog();
 
